The residence-status sheet fills its cells and percentage text only once, when the nib first loads. If the same controller is shown again, it still shows whatever was left behind: edits from a cancelled run, or values from a return the engine manager no longer holds. Pressing OK at that point silently writes those stale values. Every showing of the sheet should start from what the engine currently stores, with no leftover cell selection or text. What OK and Cancel write, and how the controls react while editing, should stay exactly as they are.

Today the controls are filled in one place. AwakeFromNib calls DisplayItems, which reads RESIDENCE_CODE and RESIDENCE_FEDERAL_PERCENTAGE from the engine. It empties percText, then either turns one radio cell on or copies the stored percentage into the text. The same method also subscribes OnMyTextChanged to percText.Changed. AwakeFromNib runs once per nib load. ShowModal itself only begins the sheet and runs the modal loop.

That is fine for a controller that is thrown away after one use. Nothing in the class enforces that, though. If a caller keeps the instance and calls ShowModal a second time, the controls come up in whatever state the last run left them. cancelClicked correctly writes nothing to the engine, but it also leaves the user's edits in the controls. The next showing then presents those edits as if they were stored, and an immediate OK writes them.

The property myEngineManager makes this worse. It deliberately reads TaxApplication.CurrentEngineManager on every access, so writes always go to the current manager. The displayed values, however, came from whichever manager was current when the nib loaded. Reads and writes can therefore refer to different returns.

Here is a concrete run under the present code. The stored code is MBSTATUS_NONE. The user opens the sheet, so notMb is on and the text is empty. They type 0.4, which deselects both cells through OnMyTextChanged, and then press Cancel. The engine is untouched. The sheet is shown again on the same controller: both cells are off and the text reads 0.4. Pressing OK stores an empty code and 0.4 with FORM_DATA1 set to yes, which the user never confirmed. With the new lines, the second showing re-reads the engine and turns notMb on, mbFullYear off and the text empty. OK then stores MBSTATUS_NONE and 1.00, exactly what was already there.

The obvious quick fix is to call DisplayItems again from ShowModal. It does not work as the method stands, for two reasons. First, DisplayItems only ever turns a cell on and never off. Suppose a previous run left notMb on and the stored status is now a part-year percentage. The text gets filled, but notMb stays on, and okClicked's first branch wins with no status. Second, every call would add another OnMyTextChanged subscription. The handler is idempotent, but stacking subscriptions each time the sheet opens is wrong.

So I want the display step to set every control explicitly, and the subscription to happen exactly once. I am restructuring the dialog around a small private ResidenceChoice enum. It has four values that correspond one to one with the four branches okClicked already has: NoStatus, FullYear, PartYear and Unanswered. StoredChoice maps the engine strings to a choice. ShowChoice sets both cells and the text from a choice. CurrentChoice reads the controls back into a choice, and SaveChoice writes a choice to the engine. DisplayItems reduces to the two reads plus ShowChoice, and okClicked keeps its validation and then calls SaveChoice(CurrentChoice()).

Having the same four cases on the read side and the write side is the point of this structure. With the enum, nobody has to compare two separate if-chains to see that they agree.

StoredChoice has to reproduce the present precedence exactly. A code equal to MBSTATUS_NONE means NoStatus. A code equal to FULLYEAR means FullYear. Otherwise the percentage is shown as PartYear only when it equals neither AdditionInfo.PERCENT_100 nor IitTaxReturn.MBSTATUS_NONE, and anything else is Unanswered. That keeps the quirk that a stored 100 percent with an empty code opens with nothing selected and an empty field. ShowChoice likewise leaves the text empty for every choice except PartYear, even though clicking a cell fills the text. Changing either behaviour is not part of this task.

SaveChoice keeps the order of writes unchanged. FORM_DATA1 is set to TAX_YES first. NoStatus then writes MBSTATUS_NONE and 1.00, FullYear writes FULLYEAR and 0.00, and PartYear writes an empty code and AdditionInfo.ConvertToDouble of the text. Unanswered writes an empty code, 1.00, and an empty FORM_DATA1.

CurrentChoice tests the controls in the same order as the old else-if chain: notMb, then mbFullYear, then a non-empty text. A selected cell therefore still beats typed text. The range check in okClicked stays where it is, before any SetData, so a value such as 1.5 still shows the IDD_FIELD_RANGE message, writes nothing and leaves the sheet open.

The subscription moves into AwakeFromNib, ahead of the first DisplayItems call. AwakeFromNib runs once for the window controller's nib, so the handler is attached once however many times the sheet is shown.

In ShowModal I first read this.Window into a local. On first use that loads the nib, which connects the outlets and runs AwakeFromNib. Only after that does ShowModal call DisplayItems. Calling it before the window exists would dereference outlets that are still null. On the first showing the engine is therefore read twice, which is harmless. On later showings the extra read is exactly the refresh I need.

ShowChoice sets percText.StringValue from code. That must not fire OnMyTextChanged, which would see an empty string and switch both cells off again. As far as I know, AppKit reports Changed only for edits the user makes through the field editor, not for programmatic assignments. The radio actions do not depend on that behaviour when they write PERCENT_100 and PERCENT_ZERO, because OnMyTextChanged ignores those two values.

Switching a cell off from code also already happens in OnMyTextChanged, so turning one cell off while the other is set on should behave the same way here. I am writing notMb before mbFullYear, so whichever cell ends up on is set last or already off.

I also need to correct comments that would become false. The header says DisplayItems runs when the nib loads. The AwakeFromNib comment talks about filling controls there. The OnMyTextChanged comment refers to okClicked's typed-percentage branch, which now lives in CurrentChoice and SaveChoice.

Callers see no new names. ShowModal keeps its signature, and the stored codes, percentages and FORM_DATA1 values are unchanged. The only behavioural difference is that each showing reflects the engine's current state. If callers probably create a fresh controller per showing anyway, they pay one extra engine read and notice nothing else.

Tests should pin down several things. A cancelled edit followed by a second ShowModal must show the stored values. A stored part-year percentage must leave both cells off even when one was on before. Repeated showings must not attach the handler more than once. Finally, each of the four choices must write the same code, percentage and FORM_DATA1 as the present branches, including a typed 0.25 producing an empty code with 0.25.

@@ -1,8 +1,11 @@
 /*
  * Edits a return's residence status in a modal sheet using two radio cells and a percentage text
- * field. When the nib loads, DisplayItems reads the stored residence code and federal percentage
- * from the engine, then either selects the matching cell or fills in the text. While editing, the
- * radio actions and the text Changed handler keep the cells and the text in step. okClicked checks
+ * field. DisplayItems reads the stored residence code and federal percentage from the engine, maps
+ * them to a ResidenceChoice, then sets both cells and the text for that choice, selecting the
+ * matching cell or filling in the text. It runs when the nib loads and again each time ShowModal
+ * opens the sheet, so a reused controller never shows edits left from a cancelled run or values
+ * from a return the manager no longer holds. While editing, the radio actions and the text Changed
+ * handler keep the cells and the text in step. okClicked checks
  * the text and writes the code, the percentage and the FORM_DATA1 flag back, then ends the modal
  * loop that ShowModal started; cancelClicked ends it without writing anything.
  */
@@ -37,23 +40,42 @@
 			get { return TaxApplication.CurrentEngineManager; }
 		}
 
+		/// <summary>
+		/// The four outcomes the dialog can stand for, in the order CurrentChoice tests the
+		/// controls: a selected no-status cell, a selected full-year cell, a typed part-year
+		/// percentage, and neither a cell nor any text.
+		/// </summary>
+		enum ResidenceChoice
+		{
+			NoStatus,
+			FullYear,
+			PartYear,
+			Unanswered
+		}
+
 		#endregion
 
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
-			// Outlets are connected by the time AwakeFromNib runs, so the controls can be filled
-			// here.
+			// Outlets are connected by the time AwakeFromNib runs, so the text handler is hooked up
+			// here once; DisplayItems runs on every showing and must not add it again.
+			percText.Changed += OnMyTextChanged;
 			DisplayItems();
 		}
 
 		// Shows the dialog box as modal
 		public void ShowModal(NSWindow NewParent)
 		{
+			// Reading Window loads the nib on first use, which connects the outlets. The controls
+			// are then filled again so every showing starts from what the engine holds now.
+			NSWindow sheet = this.Window;
+			DisplayItems();
+
 			// RunModalForWindow blocks until StopModal is called from okClicked or cancelClicked,
 			// and those handlers then end and hide the sheet.
-			NSApplication.SharedApplication.BeginSheet(this.Window, NewParent);
-			nint result = NSApplication.SharedApplication.RunModalForWindow(Window);
+			NSApplication.SharedApplication.BeginSheet(sheet, NewParent);
+			nint result = NSApplication.SharedApplication.RunModalForWindow(sheet);
 		}
 
 		void DisplayItems()
@@ -61,25 +83,81 @@
 			string mbstatus = myEngineManager.GetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_CODE).ToString();
 			string totalperc = myEngineManager.GetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_FEDERAL_PERCENTAGE).ToString();
 			
-			// The text starts empty, so it stays empty when a radio cell is selected or when the
-			// stored percentage equals PERCENT_100.
-			percText.StringValue = "";
-
-			// Cases are tried in order: no status selects notMb, full year selects mbFullYear, and
-			// otherwise the stored percentage is shown unless it equals PERCENT_100 or
-			// MBSTATUS_NONE.
+			ShowChoice(StoredChoice(mbstatus, totalperc), totalperc);
+		}
+
+		/// <summary>
+		/// Maps the stored values to a choice. Cases are tried in order: no status, then full year,
+		/// then a part-year percentage unless the stored percentage equals PERCENT_100 or
+		/// MBSTATUS_NONE, which leaves the return unanswered.
+		/// </summary>
+		ResidenceChoice StoredChoice(string mbstatus, string totalperc)
+		{
 			if ( mbstatus.Equals(IitTaxReturn.MBSTATUS_NONE) )
-				notMb.State = NSCellStateValue.On;
-			else if ( mbstatus.Equals(IitTaxReturn.FULLYEAR) )
-				mbFullYear.State = NSCellStateValue.On;
-			else if ( ! totalperc.Equals(AdditionInfo.PERCENT_100) )
-			{
-				if ( ! totalperc.Equals(IitTaxReturn.MBSTATUS_NONE) )
-				{
-					percText.StringValue =  totalperc;
-				}
-			}
-			percText.Changed += OnMyTextChanged;
+				return ResidenceChoice.NoStatus;
+			if ( mbstatus.Equals(IitTaxReturn.FULLYEAR) )
+				return ResidenceChoice.FullYear;
+			if ( ! totalperc.Equals(AdditionInfo.PERCENT_100) && ! totalperc.Equals(IitTaxReturn.MBSTATUS_NONE) )
+				return ResidenceChoice.PartYear;
+			return ResidenceChoice.Unanswered;
+		}
+
+		/// <summary>
+		/// Sets every control for the choice, so nothing from an earlier showing survives. Only a
+		/// part-year choice fills the text; for the other choices it stays empty.
+		/// </summary>
+		void ShowChoice(ResidenceChoice choice, string totalperc)
+		{
+			notMb.State = choice == ResidenceChoice.NoStatus ? NSCellStateValue.On : NSCellStateValue.Off;
+			mbFullYear.State = choice == ResidenceChoice.FullYear ? NSCellStateValue.On : NSCellStateValue.Off;
+			percText.StringValue = choice == ResidenceChoice.PartYear ? totalperc : "";
+		}
+
+		/// <summary>
+		/// Reads the controls back into a choice. A selected cell wins over typed text, and empty
+		/// text with no cell selected is unanswered.
+		/// </summary>
+		ResidenceChoice CurrentChoice()
+		{
+			if ( notMb.State == NSCellStateValue.On )
+				return ResidenceChoice.NoStatus;
+			if ( mbFullYear.State == NSCellStateValue.On )
+				return ResidenceChoice.FullYear;
+			if ( percText.StringValue.Length > 0 )
+				return ResidenceChoice.PartYear;
+			return ResidenceChoice.Unanswered;
+		}
+
+		/// <summary>
+		/// Writes the choice to the engine. FORM_DATA1 is set to yes first and is cleared again
+		/// only for Unanswered. No status stores a percentage of 1.00, full year stores 0.00, a
+		/// part-year choice stores the typed value with an empty code, and Unanswered stores 1.00
+		/// with an empty code.
+		/// </summary>
+		void SaveChoice(ResidenceChoice choice)
+		{
+			myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.FORM_DATA1, TaxGlobalVariables.TAX_YES);
+
+			switch ( choice )
+			{
+			case ResidenceChoice.NoStatus:
+				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_CODE, IitTaxReturn.MBSTATUS_NONE);
+				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_FEDERAL_PERCENTAGE, 1.00);
+				break;
+			case ResidenceChoice.FullYear:
+				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_CODE, IitTaxReturn.FULLYEAR);
+				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_FEDERAL_PERCENTAGE, 0.00);
+				break;
+			case ResidenceChoice.PartYear:
+				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_CODE, "");
+				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_FEDERAL_PERCENTAGE, AdditionInfo.ConvertToDouble(percText.StringValue));
+				break;
+			default:
+				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_CODE, "");
+				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_FEDERAL_PERCENTAGE, 1.00);
+				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.FORM_DATA1, "");
+				break;
+			}
 		}
 		
 
@@ -110,33 +188,9 @@
 				}
 			}
 
-			// FORM_DATA1 is set to yes first and is cleared again only in the last branch, where
-			// no cell is selected and no text is typed.
-			myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.FORM_DATA1, TaxGlobalVariables.TAX_YES);
-
-			// A selected cell wins over typed text: no status stores a percentage of 1.00, full
-			// year stores 0.00, and otherwise a typed value is stored with an empty code.
-			if ( notMb.State == NSCellStateValue.On)
-			{
-				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_CODE, IitTaxReturn.MBSTATUS_NONE);
-				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_FEDERAL_PERCENTAGE, 1.00);
-			}
-			else if ( mbFullYear.State == NSCellStateValue.On )
-			{
-				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_CODE, IitTaxReturn.FULLYEAR);
-				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_FEDERAL_PERCENTAGE, 0.00);
-			}
-			else if ( percText.StringValue.Length > 0 )
-			{
-				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_CODE, "");
-				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_FEDERAL_PERCENTAGE, AdditionInfo.ConvertToDouble(percText.StringValue));
-			}
-			else 
-			{
-				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_CODE, "");
-				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.RESIDENCE_FEDERAL_PERCENTAGE, 1.00);
-				myEngineManager.SetData(IitTaxReturn.FORMID, IitTaxReturn.FORM_DATA1, "");
-			}
+			// The controls are read into a choice, where a selected cell wins over typed text, and
+			// SaveChoice writes FORM_DATA1, the code and the percentage for that choice.
+			SaveChoice(CurrentChoice());
 			
 			NSApplication.SharedApplication.StopModal();
 
@@ -169,7 +223,7 @@
 		private void OnMyTextChanged(object sender, EventArgs e)
 		{
 			// Any text other than the two constants written by the radio actions deselects both
-			// cells, so okClicked then takes the typed-percentage branch.
+			// cells, so CurrentChoice then reports a part-year percentage.
 			if((!percText.StringValue.Equals(AdditionInfo.PERCENT_100))&&(!percText.StringValue.Equals(AdditionInfo.PERCENT_ZERO)))
 			{
 				notMb.State = NSCellStateValue.Off;
